The toolbar has keyboard access only for Help, through F1. There is no quick way to dismiss the About, Help or Settings menus, and the Settings button never closes its menu. Pressing Escape should close whichever of these menus is open.

Today Update checks only for F1, which calls HelpButtonPressed and toggles the help menu. About closes only through a second press of its button, and Help through a second press of its button or F1. SettingsButtonPressed activates _settingsMenu only when it reads as inactive and never deactivates it, so the toolbar gives no way to close settings. The menu itself probably has its own close control. A user who opens a menu has no common key to get back to the plain main screen.

I want Escape to close menus and never open them. Reusing the toggle methods for this is wrong: AboutButtonPressed and HelpButtonPressed would open a closed menu, and SettingsButtonPressed can only open. So I add a separate method that calls SetActive(false) on _aboutMenu, _helpMenu and _settingsMenu. It needs no activeInHierarchy check, because deactivating an object that is already inactive does nothing. It also sets activeSelf to false even when a parent is inactive, though the next button press sets the menu active either way, since the toggles read activeInHierarchy. Update gets a second GetKeyDown branch beside the F1 branch. The three menu fields are wired in through the serialized names _aboutMenu, _helpMenu and _settingsMenu, and I leave those fields as they are.

The quit popup stays out of scope. It is a visual element with its own confirm and cancel events, and closing it from the keyboard would be a separate decision. F1 and the button handlers keep their current behaviour. A test should check three things. Escape with all menus inactive leaves them inactive. Escape with settings open closes it. After Escape, F1 opens help again.

Example: settings is open and about is closed. Today Escape does nothing and settings stays open. With the new method, Escape leaves about inactive and settings inactive. Second example: help is open. Escape closes it, and a following F1 finds activeInHierarchy false, so help opens as it does today.

@@ -110,6 +110,12 @@
 			{
 				HelpButtonPressed();
 			}
+
+			// Escape closes any open menu; unlike the buttons it never opens one.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseMenus();
+			}
 		}
 
 		private void LocaleSelected(int index)
@@ -172,6 +178,14 @@
 			{
 				_settingsMenu.SetActive(true);
 			}
+		}
+
+		private void CloseMenus()
+		{
+			// SetActive(false) on an already inactive menu does nothing, so no checks are needed.
+			_aboutMenu.SetActive(false);
+			_helpMenu.SetActive(false);
+			_settingsMenu.SetActive(false);
 		}
 
 		private void FullscreenButtonPressed()
